Methods marked with the SOAP encryption attribute ask for EncryptMode.SpecialHeaderResponse, but the extension ignores that bit. Only FullResponse does anything.

On the way in, with SpecialHeaderRequest, the token header the client sent is overwritten with the Base64 session id. Nothing undoes this on the way out. If the method sends the header back, the client receives a value it never sent and cannot match it to its own token.

SpecialHeaderResponse should return the client's own token in the response header. A token the method deliberately changed must go out unchanged. Faults and sessionless calls should behave as they do today.

Today the extension buffers the message and acts at two stages. Before deserialization it loads the request and checks the administrative flag. If the call has a session and the Decrypt modes include SpecialHeaderRequest, it replaces the text of the node found by Strings.TokenXPath() with the Base64 of session.SessionID. With FullRequest it then opens the sealed body. After serialization, SealResponse reloads the buffer only when the call did not throw, a session exists, and the Encrypt modes include FullResponse. It then seals the body and writes the document to the wire; otherwise it copies the bytes as they are.

The EncryptMode enum declares SpecialHeaderResponse = 2, and the service methods set it together with FullResponse. Yet no line tests that bit. The summary on EncryptMode even says FullResponse is the bit that makes the extension act. So the header half of the response mode is declared, requested, and silently dropped.

SpecialHeaderResponse should mirror SpecialHeaderRequest. On the way in, the client's token is swapped for the server's session id so the service code sees the session. On the way out, the swap should be reversed so the client sees its own token again. To reverse it, the extension has to remember two things at request time: the exact text the client sent, and the exact Base64 value written in its place. I keep both in private fields, _clientToken and _sessionToken. They are set only inside the existing branch that does the substitution, that is, only when a session exists, the request mode asks for it, and the token node is present. ASP.NET builds a fresh extension instance for every call, and the request and response stages of that call run on the same instance, so per-call fields carry over from request to response.

I considered sealing the outgoing token with the session key, as the body is sealed. Nothing on the request side suggests the incoming token is sealed, though; it is simply replaced. The natural inverse of a replacement is putting the original back. That also avoids inventing a new wire form that clients would have to learn.

The restore must not clobber a token the method set on purpose. A method that hands out a fresh token in its response header should have that value reach the client. So the response node is reset to the client's text only when its trimmed text equals the substituted session token. Any other value passes through as the method wrote it. This comparison is what makes the feature safe to enable on every method that already asks for it.

SealResponse currently loads the document inside the FullResponse branch. I split the decision into two flags, sealBody and restoreToken. sealBody is exactly the old condition: no exception, a session, and FullResponse. restoreToken needs no exception, a remembered client token, and SpecialHeaderResponse. When either holds, the document is loaded once, each rewrite is applied as asked, and the result is saved with the existing Save helper. When neither holds, the buffered bytes are copied out exactly as before. A method that asks only for FullResponse therefore sees identical output. Methods without the attribute, whose initializer leaves every mode at None, also pass through untouched.

The token is restored before the body is sealed. The token XPath is probably aimed at the header. Still, if it ever reached into the body, looking it up after sealing would find nothing, so restoring first keeps the lookup meaningful either way. Body sealing itself moves into a small static SealBody helper with the same three lines it has today. The token work sits in RestoreToken, which reuses Strings.TokenXPath(), as the request side already does. The response probably uses the same header layout as the request, so the same path should find the node. That still has to be confirmed against a real response from one of the methods.

The restore does not require a session at response time, unlike body sealing. The client's token was captured while a session existed. If the method ends that session, the client should still get back what it sent rather than an internal value. Body sealing keeps its session requirement because it needs session.SessionKey.

Faults keep their current treatment. ProcessMessage passes message.Exception == null as the seal argument, and a false value still leads straight to the copy branch. A fault goes out exactly as serialized, with neither the body sealed nor the token restored. I update the comment on that case so it no longer speaks only of sealing.

Several edge cases follow from where the fields are set. If the request had no session, nothing was substituted, _clientToken stays null, restoreToken is false, and the response is as today. If the request header had no token node, the same holds. If a method asks for SpecialHeaderResponse without SpecialHeaderRequest, there is nothing to undo and the bit has no effect. I say so in the documentation of the enum members and the attribute's Decrypt and Encrypt fields, because the pairing is not obvious from the names. If the response carries no token node, for a method that does not send the header back, RestoreToken finds null and does nothing.

The client's text is stored as InnerText, untrimmed, and written back verbatim. Any whitespace the client put around its token comes back as sent. PreserveWhitespace is already set on both documents, so the surrounding layout survives the round trip.

Here is an example. Suppose a client sends the token "abc123", and the session id encodes to a 24-character Base64 string ending in "==". With today's lines, the method sees the Base64 id. If the method echoes the header, the client receives that Base64 string, and the SpecialHeaderResponse bit changes nothing. With the new lines, the response header carries "abc123" again while the body is sealed exactly as before. Now suppose a method, say one that renews a session, writes "xyz789" into the outgoing token. It does not equal the remembered session token, so "xyz789" reaches the client unchanged under both the old and the new lines.

Tests should cover these cases:
- A method with both header modes and an echoed token returns the client's token.
- A method that writes a new token returns that new token.
- A request without a session leaves the response byte-for-byte unchanged.
- A fault response is copied unchanged even when both modes are set.
- A method with only FullResponse produces the same sealed body it does today.

Outside SealResponse and the token branch of OpenRequest, the other changes are documentation. The EncryptMode summary, the enum members, the attribute fields, and the comments in OpenRequest and ProcessMessage now describe the header round trip. Nothing a caller passes changes type or name, and the flag values stay 1 and 2, so the attribute usages compile as they are.

@@ -22,18 +22,34 @@
 	public enum DecryptMode
 	{
 		None = 0,
+		/// <summary>
+		/// The request body's text is the Base64 of data sealed with the session key, and is opened
+		/// </summary>
 		FullRequest = 1,
+		/// <summary>
+		/// The token header is replaced with the Base64 form of the session id; the client's own text
+		/// is remembered so that EncryptMode.SpecialHeaderResponse can give it back
+		/// </summary>
 		SpecialHeaderRequest = 2
 	}
 
 	/// <summary>
-	/// A flags enum; FullResponse is the bit that makes the extension seal the response body.
+	/// A flags enum: modes combine with |, and the extension tests each bit on its own. Neither bit
+	/// applies to a call that ended in an exception.
 	/// </summary>
 	[Flags]
 	public enum EncryptMode
 	{
 		None = 0,
+		/// <summary>
+		/// The response body is sealed with the session key and sent as Base64 text
+		/// </summary>
 		FullResponse = 1,
+		/// <summary>
+		/// A response token that still carries the session id put there by
+		/// DecryptMode.SpecialHeaderRequest is given back the text the client sent. Without that
+		/// request mode there is nothing to give back, and this bit has no effect.
+		/// </summary>
 		SpecialHeaderResponse = 2
 	}
 
@@ -45,8 +61,15 @@
 	{
 		private int _priority;
 
+		/// <summary>
+		/// How the request is opened before deserialization
+		/// </summary>
 		public DecryptMode Decrypt;
 
+		/// <summary>
+		/// How the response is rewritten after serialization; SpecialHeaderResponse pairs with
+		/// DecryptMode.SpecialHeaderRequest
+		/// </summary>
 		public EncryptMode Encrypt;
 
 		/// <summary>
@@ -74,6 +97,11 @@
 		private SoapEncryptionAttribute _modes;
 		private Stream _wireStream;
 		private Stream _messageStream;
+		// The token text the client sent, kept while its header carries the session id instead.
+		// It stays null when no token was replaced.
+		private string _clientToken;
+		// The Base64 session id written over the client's token.
+		private string _sessionToken;
 
 		public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
 		{
@@ -112,7 +140,8 @@
 				case SoapMessageStage.BeforeDeserialize:
 					OpenRequest();
 					break;
-				// A call that ended in an exception is copied out unsealed.
+				// A call that ended in an exception is copied out as serialized: the body is not
+				// sealed and the token is not given back.
 				case SoapMessageStage.AfterSerialize:
 					SealResponse(message.Exception == null);
 					break;
@@ -132,11 +161,16 @@
 			if (_modes.MustProcess && (session == null || !session.IsGlobalAdmin))
 				ServiceException.ThrowSoapException(new ProtocolFaultException(Strings.PermissionDeniedMessage(), ProtocolFaultException.FaultKind.TimedOut));
 			// The token in the header is replaced with the Base64 form of the current session id.
+			// Both the client's text and the value written over it are kept for the response.
 			if (session != null && (_modes.Decrypt & DecryptMode.SpecialHeaderRequest) != 0)
 			{
 				XmlNode token = document.SelectSingleNode(Strings.TokenXPath());
 				if (token != null)
-					token.InnerText = Convert.ToBase64String(session.SessionID.ToByteArray());
+				{
+					_clientToken = token.InnerText;
+					_sessionToken = Convert.ToBase64String(session.SessionID.ToByteArray());
+					token.InnerText = _sessionToken;
+				}
 			}
 			XmlNode body = GetBody(document);
 			// Only a body with non-blank text is decrypted. Its text is the Base64 of data sealed
@@ -155,21 +189,44 @@
 			// Serialization left the position at the end of the buffer.
 			_messageStream.Position = 0;
 			UserAccount session = SessionManager.Current;
-			if (seal && session != null && (_modes.Encrypt & EncryptMode.FullResponse) != 0)
+			bool sealBody = seal && session != null && (_modes.Encrypt & EncryptMode.FullResponse) != 0;
+			// The token is given back only when the request's token was replaced; the client's text
+			// does not depend on the session still being there.
+			bool restoreToken = seal && _clientToken != null && (_modes.Encrypt & EncryptMode.SpecialHeaderResponse) != 0;
+			if (sealBody || restoreToken)
 			{
 				XmlDocument document = new XmlDocument();
 				document.PreserveWhitespace = true;
 				document.Load(_messageStream);
-				XmlNode body = GetBody(document);
-				if (body != null)
-					body.InnerText = Convert.ToBase64String(new AsymetricEncryption().Encrypt(body.InnerXml, session.SessionKey));
-				// Writes the sealed document instead of the buffered bytes.
+				// The token is looked up before the body is sealed, so it is still found wherever
+				// the token path points.
+				if (restoreToken)
+					RestoreToken(document);
+				if (sealBody)
+					SealBody(document, session);
+				// Writes the rewritten document instead of the buffered bytes.
 				Save(document, _wireStream);
 			}
 			else
 				_messageStream.CopyTo(_wireStream);
 		}
 
+		private void RestoreToken(XmlDocument document)
+		{
+			XmlNode token = document.SelectSingleNode(Strings.TokenXPath());
+			// Only a token that still carries the substituted session id gets the client's text
+			// back. A token the method set to a new value goes out as the method wrote it.
+			if (token != null && token.InnerText.Trim() == _sessionToken)
+				token.InnerText = _clientToken;
+		}
+
+		private static void SealBody(XmlDocument document, UserAccount session)
+		{
+			XmlNode body = GetBody(document);
+			if (body != null)
+				body.InnerText = Convert.ToBase64String(new AsymetricEncryption().Encrypt(body.InnerXml, session.SessionKey));
+		}
+
 		private static void Save(XmlDocument document, Stream stream)
 		{
 			// Writes UTF-8 without a byte order mark. CloseOutput is false so the stream stays
